The calibration page leaves no record of what it does to taught coordinates or to the hardware. Saving a grip position rewrites it on every plate without noting the old values, and a false result from SavePlateConfig is dropped. Grab moves record neither target nor duration, and a failed gripper angle calibration shows only the exception text, not the axis or step it stopped at. Please make save, grab move and gripper calibration leave diagnostic output good enough to reconstruct a run afterwards. Prompts, stored values and motion must stay exactly as they are.

The three handlers that matter here all do things that are hard to undo or to observe later. One overwrites a grid of taught coordinates, one sends the gantry to a typed X position, and one homes, initialises and moves the grippers. The only feedback any of them gives is a message box, which is gone once somebody clicks it away. When a plate is picked up slightly off the next day, nothing says what its coordinates were before.

The save is the worst case. Inside the grid loop the point's X, Y, Z and R are simply assigned, so the old values are lost at that moment. After the loop SavePlateConfig is called as a bare statement although it returns a bool, and other code on this page does collect that result into a success flag. Here a false return looks exactly like a good save.

The catch around the save shows ex.Message and nothing more. That text does not say how many plates had already been changed in memory, nor what the taught plate holds now. The typed fields are probably copied into the taught point one after another, so a bad third field would leave the first two in place; I would have to check that, but printing the point in the catch answers it for each failure anyway.

For output I use Trace from System.Diagnostics, which the file already imports. I see no logger used around these lines, and inventing one for a single page would be out of proportion. Trace also offers information, warning and error levels, so a refused move or an unsuccessful save stands out from routine lines. Whether a listener writes to a file depends on the application's configuration, which still has to be checked; the TRACE symbol is probably defined in release builds, as it is by default.

The alternative would be richer message boxes. I reject that because the operator's prompts are meant to stay as they are, and because a box is no record. So every text shown today remains, and the new information goes only to the trace listeners.

Two small private static helpers carry the formatting. CalibrationLine puts a time, the page tag and the action in front of the text, and DescribePoint prints the X, Y, Z and R of one named point. DescribePoint returns "(none)" when the entry, its Points, the key or the point itself is missing. That matters since I call it from a catch, where a second exception would hide the first and swallow the message box.

There is one trap in the old values. By the time the grid loop reaches the taught plate, its point already holds the typed numbers, since the typed values go into the stored object itself. Describing it there would show identical values before and after. I therefore read the taught point into taughtBefore at the very start of the try, and the loop uses that text when platePosCoord is the same object as posCoord.

The loop's arithmetic gives a handy example. The comment there has a zZero of 22 and a plate whose offset is 3, so Z becomes 19. If that plate was stored with Z 18.5, the present lines set 19 and the 18.5 is gone. With the new lines the same 19 is stored, and the trace has a line for that plate number and grip key reading Z=18.5 on the left of the arrow and Z=19 on the right. Just before saving, another line gives the base values and the row and column steps, so the result can be recomputed by hand.

If no grip position is checked, the start line shows "(none)" for it and no plate lines follow. A save that reaches the end produces either an information line with the number of plates or a warning that SavePlateConfig returned false. I deliberately do not turn that false into a prompt, because that would alter what the operator sees and deserves its own decision.

For the grab move the limit test is strictly less than. With a PosMax of 500 and a typed 500, the target is refused today with only a general message; afterwards the same message appears, preceded by a warning that names 500 as both target and maximum. With 499 the move runs as before with the same arguments, and the trace holds a start line and then either a completion or a false result, each with elapsed milliseconds. Tracing before the message box matters, since the box blocks until it is dismissed.

That handler has no catch around the move in these lines, and I do not add one. If TimingBeltGantryMoveTo throws, the start line without a matching end line shows where it happened, and the exception travels as it does now.

The gripper calibration needs to know its position more than its timing. I keep a stage text outside the try and update it before homing, before each axis is initialised or enabled, and before each Mod_Delta call. If the entry for an axis is not an Axis, the cast yields null and the user sees a bare null reference message; the error line now also says which axis was being initialised. The worker task finishes before the await resumes, so the catch reads the last value written.

Choosing the gripper also deserves a line. SelectedItem is compared as a string, and anything other than ARM1, including no selection, leads to LGripper021. I put the chosen key in a local variable and trace it next to idArmComboBox.Text, so a display that says ARM1 while the second gripper moves becomes obvious. The stored values used for the move are captured before the reached position replaces them, and both appear in the final line.

A test should attach a TraceListener and pin down a few things: the taught plate's line shows its old values and not the typed ones, a false save produces a warning, and a throwing axis is named in the error line. It should also confirm that the coordinates written, the order of device calls and the message texts are unchanged. The handlers keep their signatures and the helpers are private, so the main window, which just constructs this control, is unaffected.

@@ -24,6 +24,27 @@
     public partial class DeviceCalibration : UserControl
     {
         /// <summary>
+        /// Builds one diagnostic line with the time, the page tag and the action it belongs to.
+        /// </summary>
+        static string CalibrationLine(string action, string format, params object[] args)
+        {
+            return string.Format("{0:HH:mm:ss.fff} [DeviceCalibration] {1}: {2}",
+                DateTime.Now, action, string.Format(format, args));
+        }
+        /// <summary>
+        /// Describes one stored point for the trace. It never throws for a missing entry, so it
+        /// can also be used while an exception is being handled.
+        /// </summary>
+        static string DescribePoint(Common.PositionCoord coord, string key)
+        {
+            if (coord == null || coord.Points == null || !coord.Points.ContainsKey(key))
+                return "(none)";
+            Point3D point = coord.Points[key];
+            if (point == null)
+                return "(none)";
+            return string.Format("X={0} Y={1} Z={2} R={3}", point.X, point.Y, point.Z, point.R);
+        }
+        /// <summary>
         /// 保存孔位校准参数信息
         /// </summary>
         /// <param name="e"></param>
@@ -52,8 +73,20 @@
             }
             // 获取孔板对象
             var posCoord = positionCoords.Single(IsSelectedPlate);
+            // Declared outside the try so that the catch can trace how far the save got.
+            string gripKey = "(none)";
+            string taughtBefore = "(not read)";
+            int platesChanged = 0;
             try
             {
+                gripKey = rbPos1.IsChecked == true ? "Pos1"
+                    : rbPos2.IsChecked == true ? "Pos2"
+                    : rbPos3.IsChecked == true ? "Pos3"
+                    : rbPos4.IsChecked == true ? "Zero" : "(none)";
+                // Read now, because the typed values overwrite this same point further down.
+                taughtBefore = DescribePoint(posCoord, gripKey);
+                Trace.TraceInformation(CalibrationLine("save", "started for arm {0}, plate {1}, grip position {2}, stored {3}",
+                    idArmComboBox.Text, listviewPlate.SelectedIndex + 1, gripKey, taughtBefore));
                 // 获取选中孔位对应的坐标信息
                 Point3D plate1Pos;
                 // The checked radio button picks one of four grip positions, and position 4 is
@@ -141,6 +174,11 @@
                         }
                         else
                             continue;
+                        // The taught plate already holds the typed values here, so its earlier
+                        // ones come from the start of the save.
+                        string plateBefore = ReferenceEquals(platePosCoord, posCoord)
+                            ? taughtBefore
+                            : DescribePoint(platePosCoord, gripKey);
                         // This reverses the back-computation: with xZero 90, compensation 5
                         // disabled and row index 2, X is 90 + 2*5 = 100, the taught value again.
                         holePosCoord.X = xZero + (MethodAction.Instance.YPosCompensateEnable ? -1f : 1f) * i * MethodAction.Instance.YPosCompensate;
@@ -150,15 +188,30 @@
                         holePosCoord.Z = zZero - MethodAction.Instance.LPosOffsetZ[i * MethodAction.Instance.BoardColumnCount + j + 1];
                         // Rotation is not offset per plate; every plate gets the taught R.
                         holePosCoord.R = rZero;
+                        ++platesChanged;
+                        Trace.TraceInformation(CalibrationLine("save", "plate {0} {1}: {2} -> {3}",
+                            plateNo, gripKey, plateBefore, DescribePoint(platePosCoord, gripKey)));
                     }
                 }
                 // 将列表中的数据保存
-                SavePlateConfig();
+                Trace.TraceInformation(CalibrationLine("save", "base X={0} Y={1} Z={2} R={3}, row step {4} (reversed: {5}), column step {6}",
+                    xZero, yZero, zZero, rZero,
+                    MethodAction.Instance.YPosCompensate,
+                    MethodAction.Instance.YPosCompensateEnable,
+                    MethodAction.Instance.HoleColumnOffset));
+                bool saved = SavePlateConfig();
+                if (saved)
+                    Trace.TraceInformation(CalibrationLine("save", "finished, {0} plates stored", platesChanged));
+                else
+                    Trace.TraceWarning(CalibrationLine("save", "SavePlateConfig returned false, {0} plates are changed in memory", platesChanged));
             }
             catch (Exception ex)
             {
                 // Parse errors, missing point keys, a failing Single and errors from
-                // SavePlateConfig all end here as a message.
+                // SavePlateConfig all end here as a message and a trace line. The trace also
+                // shows what the failed save left behind in memory.
+                Trace.TraceError(CalibrationLine("save", "failed after {0} plates, taught point {1} was {2} and now holds {3}: {4}",
+                    platesChanged, gripKey, taughtBefore, DescribePoint(posCoord, gripKey), ex));
                 MessageBox.Show(ex.Message);
             }
         }
@@ -191,11 +244,25 @@
                 bool isLegalValue = grabDestPos < xAxis.PosMax;
                 if (!isLegalValue)
                 {
+                    Trace.TraceWarning(CalibrationLine("grab move", "refused, target {0} is not below the X axis maximum {1}",
+                        grabDestPos, xAxis.PosMax));
                     MessageBox.Show("抓板位置超出X轴最大位置！");
                     return;
                 }
                 else
+                {
+                    Trace.TraceInformation(CalibrationLine("grab move", "started to X={0}, axis maximum {1}",
+                        grabDestPos, xAxis.PosMax));
+                    Stopwatch moveTimer = Stopwatch.StartNew();
                     b = kvCWc13kJU.TimingBeltGantryMoveTo("X", grabDestPos, 100, 30f, 10);
+                    moveTimer.Stop();
+                    if (b)
+                        Trace.TraceInformation(CalibrationLine("grab move", "finished to X={0} in {1} ms",
+                            grabDestPos, moveTimer.ElapsedMilliseconds));
+                    else
+                        Trace.TraceWarning(CalibrationLine("grab move", "returned false for X={0} after {1} ms",
+                            grabDestPos, moveTimer.ElapsedMilliseconds));
+                }
                 // b is the result of TimingBeltGantryMoveTo, and false is reported as a timeout.
                 MessageBox.Show(string.Format("{0}将天车移动到抓板位置", b ? "成功" : "超时"));
             }
@@ -212,7 +279,11 @@
         [DebuggerStepThrough]
         async void GripperAngleCalibrationButton_Click(object e, RoutedEventArgs o)
         {
-            // A failure here shows its message.
+            // The stage is updated before every step, so the catch can name the one that failed.
+            string stage = "homing the grippers";
+            Stopwatch calibrationTimer = Stopwatch.StartNew();
+            Trace.TraceInformation(CalibrationLine("gripper angle", "started for arm {0}", idArmComboBox.Text));
+            // A failure here shows its message and traces the stage it happened in.
             try
             {
                 //初始化夹手角度
@@ -221,6 +292,7 @@
                     // The homing ends before the axes below are re-initialised.
                     HomeHelper.Instance.GrippersHomes(kvCWc13kJU, ((XYAxis)kvCWc13kJU.Axs["XAxis"]).InitSpeed);
                 });
+                Trace.TraceInformation(CalibrationLine("gripper angle", "homing ended after {0} ms", calibrationTimer.ElapsedMilliseconds));
                 //然后进行夹手角度校准
                 await Task.Factory.StartNew(() =>
                 {
@@ -228,18 +300,32 @@
                     // the same worker thread.
                     foreach (var key in kvCWc13kJU.Axs.Keys)
                     {
+                        stage = "initialising axis " + key;
                         (kvCWc13kJU.Axs[key] as Axis).AxisInit();
+                        stage = "enabling axis " + key;
                         (kvCWc13kJU.Axs[key] as Axis).SetEnable(true);
+                        Trace.TraceInformation(CalibrationLine("gripper angle", "axis {0} initialised and enabled", key));
                     }
                 });
+                stage = "reading the stored angle values";
                 // Single needs exactly one entry with this LPosID, otherwise it throws into the
                 // catch.
                 Common.PositionCoord gripperCoord = positionCoords.Single(_posCoord => _posCoord.LPosID == "夹手角度");
                 // ARM1 uses LGripper011, and any other selection uses LGripper021.
-                var _temp = kvCWc13kJU.Grippers[(idArmComboBox.SelectedItem as string) == "ARM1" ? "LGripper011" : "LGripper021"] as LGripper;
+                string gripperKey = (idArmComboBox.SelectedItem as string) == "ARM1" ? "LGripper011" : "LGripper021";
+                string angleBefore = DescribePoint(gripperCoord, "摆动角");
+                // The displayed arm is traced beside the key, so a mismatch can be spotted.
+                Trace.TraceInformation(CalibrationLine("gripper angle", "moving {0} for arm {1} by stored {2}",
+                    gripperKey, idArmComboBox.Text, angleBefore));
+                stage = "looking up " + gripperKey;
+                var _temp = kvCWc13kJU.Grippers[gripperKey] as LGripper;
+                stage = "moving MoveArmAob of " + gripperKey;
                 (_temp.MoveArmAob as Axis).Mod_Delta(gripperCoord.Points["摆动角"].X);
+                stage = "moving MoveArmShell of " + gripperKey;
                 (_temp.MoveArmShell as Axis).Mod_Delta(gripperCoord.Points["摆动角"].Y);
+                stage = "moving MoveGripper of " + gripperKey;
                 (_temp.MoveGripper as Axis).Mod_Delta(gripperCoord.Points["摆动角"].Z);
+                stage = "recording the position of " + gripperKey;
                 {
                     // After the three Mod_Delta calls, the gripper's LPosition replaces the stored
                     // X, Y and Z, and its H is kept in R.
@@ -252,10 +338,14 @@
                     gripperCoord.Points["摆动角"].Z = kzZ;
                     gripperCoord.Points["摆动角"].R = kzH;
                 }
+                Trace.TraceInformation(CalibrationLine("gripper angle", "finished {0} in {1} ms: {2} -> {3}",
+                    gripperKey, calibrationTimer.ElapsedMilliseconds, angleBefore, DescribePoint(gripperCoord, "摆动角")));
             }
 
             catch (Exception ex)
             {
+                Trace.TraceError(CalibrationLine("gripper angle", "failed while {0} after {1} ms: {2}",
+                    stage, calibrationTimer.ElapsedMilliseconds, ex));
                 MessageBox.Show(ex.Message);
             }
         }
